Critters are rolled independently each time, so the same one can appear several times in a row even when the player has others unlocked, which makes a heavily weighted critter feel like the only one in the game. Within a play session, a newly picked critter should differ from the one shown just before it whenever another critter of the same reward type can be picked. A critter restored from the save counts as shown. The remaining critters should keep their relative odds. If only one critter is eligible, it must still appear as it does today.

The pick today is a plain weighted roll. PickCritter chooses between two lists according to the reward type and hands the chosen list straight to PickWeightedCritter. Nothing in that path knows which critter the player saw last, so every appearance is independent of the one before, and an entry with a large weight keeps its full chance straight after it has been shown.

A small example makes the effect concrete. Take three game currency critters whose current weights are 70, 20 and 10. The first loop adds these up to 100, so the first critter has a 70 in 100 chance on every appearance, including the one right after itself. Two in a row are then the normal outcome, and three in a row are not rare. The other two are unlocked, but the player hardly meets them.

What I want is that the last critter shown sits out the next roll while the others keep their proportions. In the example, once the first critter has appeared, the next pick should be between 20 and 10, which is two thirds against one third. That is the same two to one ratio these critters have today, so the weights still mean what they meant, only over a smaller field.

The manager therefore needs to remember one thing: the name of the last critter shown. I compare names and not references because the name is already what goes into userData.currentCritterName, and it is also what LoadExistingCritter receives when it brings a critter back. A reference would give me nothing to hold on to at the start of that method, where only the string exists.

The name has to be recorded in two places. ShowNewCritter is the obvious one, and there I record it after the branch that reschedules and returns when nothing was picked, so a failed pick does not wipe the memory. The other is LoadExistingCritter, because a critter that was on screen when the game closed is one the player has already seen. If I skipped that case, the first fresh critter after a restore could be the same one again.

In LoadExistingCritter I record the name before the search begins, not after a match. If the saved critter turns out not to be usable and a fresh one is picked in its place, which is probably what happens when the search fails, the new pick then avoids the saved one as well. If the name matches nothing in the lists any more, remembering it is harmless, since no entry is equal to it and all weights stay as they are.

The simplest alternative is to roll again when the result equals the previous critter. I don't like it: with weights such as 70 and 1 it may loop for a long time, and with a single eligible critter it would never end unless I added a cap. Taking the critter out before the total is summed needs one roll and gives exact odds. Building a filtered copy of the list would work too, but a weight of zero already means that an entry cannot be landed on, so I can lean on that.

That brings up the second awkward point in PickWeightedCritter. The scan for the right levelOdds entry is written out twice, once to build the total and once to walk the roll down. An exclusion applied in one loop and forgotten in the other would make the two disagree, and the walk could then run past the end of the list or land on the wrong critter. I would rather work out each weight once, keep it in an array, and let the walk subtract those same numbers.

The scan itself moves into one small helper and keeps its meaning. It takes the weight of the last entry whose level is at most the player level, stops at the first entry above it, and answers zero when no entry qualifies. For entries at levels 1, 5 and 10 with weights 50, 30 and 5, a player at level 7 gets 30 from the present loops and 30 from the helper. At level 0 both count nothing for that critter.

Walking one roll through shows the difference. With weights 70, 20 and 10 and a roll value of 25, the present loop subtracts 70 from the first critter and stops there. With the first critter remembered, the stored weights are 0, 20 and 10 and the total is 30. The same value 25 stays 25 after the first entry, drops to 5 after the second and to minus 5 after the third, so the third critter is returned.

The case that must not break is a list with only one critter that can be picked. Excluding it leaves a total of zero, and PickWeightedCritter returns null for that. If I passed this null on, ShowNewCritter would schedule another appearance and show nothing, and a player with one critter would stop seeing it every time. So PickCritter tries once more with no exclusion, and the repeat is allowed. If the second try also gives null, the list really has nothing to offer and the rescheduling applies as before.

The rule works inside the list that the reward type selects. A lone video ad critter may therefore follow itself although game currency critters exist. Changing the reward type to avoid a repeat would alter how often ads are offered, and that is a separate decision. I also keep the memory in the running manager only. Carrying it through a restart while no critter is on screen would need a new saved value, and I don't want to touch the stored data for this.

There is a balance effect worth knowing about. Sitting out one roll lowers the overall share of the heaviest critter: with 70, 20 and 10 it settles at roughly 46 percent, with about 35 and 20 for the others. That follows directly from forbidding repeats. If the payouts were tuned against the raw weights, whoever owns those numbers probably wants to look at them again. Nothing changes for callers: CritterContainer still subscribes to onCritterAppeared and onCritterCollected, and CdGameManager still calls Initialize, with no new arguments anywhere.

Tests should pin down a few things. With two or more weighted critters, no two consecutive picks from the same list are equal over many rolls. With one eligible critter, it is returned every time. When the other critters in the list all weigh zero at the player's level, the repeat is also allowed, since they cannot be picked. A restored critter is not the next one picked if another is eligible. Finally, the very first pick, with nothing remembered, should still use the full set of weights.

@@ -2,7 +2,8 @@
  * Schedules and hands out the on-screen critter. Initialize must run once data is loaded;
  * LoadState then restores the persisted appear time, reset time and collect count, and either
  * shows a critter now or arms a TimeService trigger for ShowNewCritter. ShowNewCritter picks a
- * reward type and a weighted critter for the player's level and fires onCritterAppeared. Tapping
+ * reward type and a weighted critter for the player's level, passing over the critter shown last
+ * while the reward type has another to offer, and fires onCritterAppeared. Tapping
  * pays Game currency at once or, for the video ad type, waits for HandleVideoAdWatched or
  * HandleVideoAdDeclined. Each collect raises the collect count, which feeds the maximum appear
  * delay, and a separate reset trigger sets that count back to zero.
@@ -43,6 +44,11 @@
         /// </summary>
         private int _previousPlayerLevel = -1;
         /// <summary>
+        /// Name of the critter shown last, new or restored, which the next pick passes over when
+        /// it can. Null until a critter is shown; kept in memory only.
+        /// </summary>
+        private string _previousCritterName = null;
+        /// <summary>
         /// Collects since the last reset; mirrored into userData.critterCollectsSinceReset and
         /// passed to GetMaxAppearTime.
         /// </summary>
@@ -164,6 +170,10 @@
             {
                 return;
             }
+
+            // The player has already seen this critter, so the next new one should differ from it,
+            // even if it cannot be restored below.
+            _previousCritterName = currCritter;
 
             bool successSearch = false;
             CritterData critterToFind = null;
@@ -285,6 +295,9 @@
                 StartCritterAppearTimer();
                 return;
             }
+            // Remembered so the next pick can pass over this critter.
+            _previousCritterName = currentCritter.name;
+
             // Saving the name lets LoadState restore this critter after a restart.
             CdGameManager.Instance.userData.currentCritterName = currentCritter.name;
             critterActive = true;
@@ -349,8 +362,18 @@
 
         private CritterData PickCritter(CritterReward rewardType)
         {            
-            return rewardType == CritterReward.GameCurrency ? PickWeightedCritter(_availableCritters) : 
-                                                              PickWeightedCritter(_videoAdCritters);            
+            List<CritterData> critters = rewardType == CritterReward.GameCurrency ? _availableCritters : _videoAdCritters;
+
+            // Pass over the critter shown last so it does not come up twice in a row.
+            CritterData critter = PickWeightedCritter(critters, _previousCritterName);
+
+            // Nothing else can be picked for this reward type, so the same critter may return.
+            if (critter == null)
+            {
+                critter = PickWeightedCritter(critters, null);
+            }
+
+            return critter;
         }
 
         /// <summary>
@@ -358,35 +381,48 @@
         /// player level. The scan stops at the first higher level, so entries are read as rising by
         /// level. Critters with no such entry weigh zero.
         /// </summary>
-        private CritterData PickWeightedCritter(List<CritterData> critters)
+        private int GetLevelWeight(CritterData critter, int playerLevel)
+        {
+            int weight = 0;
+
+            for (int i = 0; i < critter.levelOdds.Length; i++)
+            {
+                if (critter.levelOdds[i].level > playerLevel)
+                {
+                    break;
+                }
+
+                weight = critter.levelOdds[i].weight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Rolls a critter from the list by its weight at the player's level. The critter named
+        /// excludedName is left out of the roll; null leaves out none. Returns null when no critter
+        /// can be picked.
+        /// </summary>
+        private CritterData PickWeightedCritter(List<CritterData> critters, string excludedName)
         {
             // accumulate all critters' appropriate weight, to be used in the weighted roll below
             int weightedMaximum = 0;
             int playerLevel = (int)CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.PlayerLevel);
 
+            int[] weights = new int[critters.Count];
+
             for (int j = 0; j < critters.Count; j++)
             {
-                int weightedIndex = -1;
-
-                for (int i = 0; i < critters[j].levelOdds.Length; i++)
-                {
-                    if (critters[j].levelOdds[i].level <= playerLevel)
-                    {
-                        weightedIndex = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (weightedIndex > -1)
-                {
-                    weightedMaximum += critters[j].levelOdds[weightedIndex].weight;
-                }
-            }
-
-            // No critter can be picked when the list is empty or every weight is zero.
+                // The excluded critter keeps a weight of zero, so the roll cannot land on it.
+                if (excludedName == null || critters[j].name != excludedName)
+                {
+                    weights[j] = GetLevelWeight(critters[j], playerLevel);
+                    weightedMaximum += weights[j];
+                }
+            }
+
+            // No critter can be picked when the list is empty or every weight is zero, which is
+            // also the case when only the excluded critter has a weight.
             if (weightedMaximum <= 0)
             {
                 return null;
@@ -400,25 +436,8 @@
             {
                 cardIndex++;
 
-                int weightedIndex = -1;
-
-                for (int i = 0; i < critters[cardIndex].levelOdds.Length; i++)
-                {
-                    if (critters[cardIndex].levelOdds[i].level <= playerLevel)
-                    {
-                        weightedIndex = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
                 // Zero-weight critters leave the roll unchanged and are passed over.
-                if (weightedIndex > -1)
-                {
-                    weightedValue -= critters[cardIndex].levelOdds[weightedIndex].weight;
-                }
+                weightedValue -= weights[cardIndex];
             }
 
             return critters[cardIndex];
